A payment type declares that Descrizione holds at most 40 characters and PagamentoRegistratoreCassa a single digit, yet validation only notices an empty Descrizione. A 60-character description or a register code of 12 passes as valid, and Error never says anything.

Validation should also report a Descrizione over 40 characters and a PagamentoRegistratoreCassa outside 0 to 9, each on its own column with an Italian message, and IsValid should be false in both cases. An unset code stays valid, and the "Campo obbligatorio" message stays as it is. Error should list every problem of the record, one per line with its column name, or be null when there is none.

The record states two limits through attributes: LunghezzaMax(40) on Descrizione and CifreIntere(1) for the register payment code. The validation code knows about neither. The indexer sets IsValid to true, tests string.IsNullOrEmpty(Descrizione), and only that test can turn the flag to false. Any other column gets null back. The comment above the payment code even admits that the setter accepts any int, including null, so an out-of-range code goes in and nothing in this validation objects.

Whatever reads those attributes probably restricts typing in an input control or describes the column somewhere in Libreria. I have to check which of the two it is, but it matters little here: a value assigned from code, an import or a binding to another control need not go through that path. IsValid is the flag this class itself maintains, so a record that breaks its own declared limits should not come out as valid.

Take a record with Descrizione "Bancomat" and PagamentoRegistratoreCassa 12. Under the present lines, reading the indexer for PagamentoRegistratoreCassa sets IsValid to true, finds the description filled in and returns null; Error is null as well. With the new lines the same read returns "Ammessa una sola cifra, da 0 a 9" and leaves IsValid at false, and Error gives "PagamentoRegistratoreCassa: Ammessa una sola cifra, da 0 a 9".

The second example is an empty Descrizione together with the same code 12. Today the Descrizione column answers "Campo obbligatorio", IsValid is false, and the bad code goes unmentioned. Afterwards the Descrizione column still answers "Campo obbligatorio", the code column has its own message, and Error has two lines, description first. That order is fixed by the array of checked columns, so the summary does not depend on which field the user touches first.

The simplest route would be two more if blocks inside the indexer, each setting IsValid to false and comparing columnName. I decide against it because Error needs the same rules, and copying them there would give two versions that can drift apart. Instead the rules go into one private method, ErroreColonna, which takes a column name and returns its message or null. The indexer returns that result directly, and Error walks the checked columns and joins whatever it finds.

Another option is to reject bad values in the setters, by throwing or by truncating. That would be a much larger change in behaviour: loading an existing row with an overlong description could fail, or silently lose text. IDataErrorInfo exists to let the value in and report on it, and the class already works that way for the required field. So the setters stay permissive, and the comment on the payment code now says where the check happens.

I also consider reading the limits from the attributes by reflection, which would avoid stating them twice. That depends on the member names those attribute classes expose, and I would have to confirm them in the library first. A private constant is enough for the length: the attribute on Descrizione takes LunghezzaDescrizione and the check uses the same constant, so the two cannot disagree. For the code, PagamentoMassimo is 9 because one digit allows nothing larger, and its comment ties it to the declaration.

The bounds need care. A description of exactly 40 characters is accepted and one of 41 is refused, since the test is Length greater than 40. For the code, 0 and 9 are accepted, while 10 and -1 are refused. One could argue that -1 still has a single digit, but a minus sign makes no sense in a one-digit register code, so I treat the range as 0 to 9 and the message says so. A null code passes on its own, because both comparisons on a null int? are false. A description made only of spaces still counts as filled in, as it does now.

IsValid keeps its meaning as a verdict on the whole record and not on the column being asked about. The indexer computes it from Error being null, so reading any column, even an unchecked one such as SottocontoContabile, refreshes the flag across both rules. It is also assigned once per read, where today an empty description makes it go to true and then to false. If the base property raises a notification, which I still have to check, that probably spares bound views a brief wrong state.

Error itself does not write IsValid. It does not today either, and a property that merely describes the record should have no side effect on a shared flag. The consequence is that IsValid is still only as fresh as the last indexer read, exactly as before. Error also raises no change notification of its own, so it suits code that asks at the moment of saving more than a label bound permanently to it. Views that use row-level validation probably read Error too, and they would start to show the summary, which is the wanted effect.

There is one visible consequence for existing data. A stored payment type that already has a two-digit code becomes invalid as soon as a view reads it through the indexer, and a screen that blocks saving on IsValid will probably ask the user to correct it first. That follows directly from enforcing the declared limit, and the column message tells the user what to fix. Nothing is rewritten or trimmed on the record's behalf.

Tests should pin the edges: descriptions of 40 and 41 characters, codes null, 0, 9, 10 and -1, and the unchanged "Campo obbligatorio" for both null and empty descriptions. They should check that reading an unrelated column still sets IsValid to false when the code is 12, and that it returns to true on the next read once the code is corrected. For Error, a clean record gives null, a record with two faults gives both lines in order, and reading it leaves IsValid untouched. On the build side, the summary needs List and Environment, hence the two additional System imports.

@@ -1,15 +1,30 @@
 /*
  * Bindable record with an Id declared with new, a required Descrizione of up to 40 characters, and
  * optional nullable settings. Each setter stores the value and then raises OnPropertyChanged. The
- * IDataErrorInfo indexer checks only Descrizione and rewrites the shared IsValid flag on every
- * read.
+ * IDataErrorInfo indexer checks that Descrizione is filled in and within its length, and that
+ * PagamentoRegistratoreCassa is a single digit. It rewrites the shared IsValid flag on every read,
+ * while Error lists the same problems for the whole record and leaves the flag alone.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Libreria;
 
 namespace RegistratoreCassa.Model {
     public class Tipiincassi : ZENRELORModel, INotifyPropertyChanged, IDataErrorInfo {
+
+        /// <summary>
+        /// Longest Descrizione accepted, shared by the attribute and the check.
+        /// </summary>
+        private const int LunghezzaDescrizione = 40;
+
+        /// <summary>
+        /// Largest value that fits the one digit declared on PagamentoRegistratoreCassa.
+        /// </summary>
+        private const int PagamentoMassimo = 9;
+
+        private static readonly string[] colonneControllate = { "Descrizione", "PagamentoRegistratoreCassa" };
 
         public Tipiincassi() { }
 
@@ -29,7 +44,7 @@
         }
 
         private string descrizione;
-        [LunghezzaMax(40)]
+        [LunghezzaMax(LunghezzaDescrizione)]
         public string Descrizione {
             get { 
                 return descrizione; 
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// CifreIntere(1) is declared, but the setter accepts any int, including null.
+        /// CifreIntere(1) is declared, but the setter accepts any int, including null. Values outside
+        /// 0 to 9 are reported by the indexer and by Error; null is valid.
         /// </summary>
         private int? pagamentoregistratorecassa;
         [CifreIntere(1)]
@@ -101,27 +117,48 @@
 
         #region Gestione errori
 
+        /// <summary>
+        /// Every problem of the record, one per line after its column name, or null when there is
+        /// none. Reading it does not touch IsValid.
+        /// </summary>
         public string Error {
-            get { return null; }
+            get {
+                List<string> errori = new List<string>();
+
+                foreach (string colonna in colonneControllate) {
+                    string errore = ErroreColonna(colonna);
+                    if (errore != null) errori.Add(colonna + ": " + errore);
+                }
+
+                return errori.Count == 0 ? null : string.Join(Environment.NewLine, errori);
+            }
         }
 
         /// <summary>
-        /// Descrizione is the only required field, so IsValid depends on it alone. When Descrizione
-        /// is null or empty, IsValid becomes false and this["Descrizione"] returns "Campo
-        /// obbligatorio"; every other column returns null.
+        /// Returns the problem of the given column, or null. IsValid always reflects the whole
+        /// record, whichever column is read.
         /// </summary>
         public string this[string columnName] {
             get {
-                IsValid = true;
-                string risultato = "Campo obbligatorio";
-                string errore = null;
+                IsValid = Error == null;
+                return ErroreColonna(columnName);
+            }
+        }
 
-                if (string.IsNullOrEmpty(Descrizione)) {
-                    IsValid = false;
-                    if (columnName == "Descrizione") errore = risultato;
-                }
-
-                return errore;
+        private string ErroreColonna(string columnName) {
+            switch (columnName) {
+                case "Descrizione":
+                    if (string.IsNullOrEmpty(Descrizione)) return "Campo obbligatorio";
+                    if (Descrizione.Length > LunghezzaDescrizione) return "Massimo " + LunghezzaDescrizione + " caratteri";
+                    return null;
+                case "PagamentoRegistratoreCassa":
+                    // Both comparisons are false when the value is null
+                    if (PagamentoRegistratoreCassa < 0 || PagamentoRegistratoreCassa > PagamentoMassimo) {
+                        return "Ammessa una sola cifra, da 0 a " + PagamentoMassimo;
+                    }
+                    return null;
+                default:
+                    return null;
             }
         }
         #endregion
